The sale data in the cloud response holds every money amount (gross, total, VAT, remaining payment) as a double, while our request prices are decimals. Every caller that checks a returned total against what it sent has to cast and round on its own, and a bare cast can still differ in the trailing digits. The model should offer these amounts as rounded decimal money values, plus a direct way to compare the total with an expected decimal price.

The class is a plain deserialization target. Its header comment already warns that all amounts are double and that comparing them with the decimal request prices needs a cast and can differ in the last digits. So the model knows about the problem but leaves it to whoever reads `Data`. Every consumer that reads `TotalPrice`, `GrossPrice`, `TotalVATAmount` or `RemainingPaymentAmount` has to pick a cast, a rounding mode and a precision, and two consumers can easily pick differently.

Take a server total of 100/3, which arrives as 33.333333333333336. A caller that writes `(decimal)TotalPrice == 33.33m` gets false, because the explicit cast keeps about 15 significant digits and yields 33.3333333333333. With the new accessor, `GetTotalPriceAmount()` gives 33.33, and `TotalPriceMatches(33.33m)` is true. A midpoint case also shows why the mode must be fixed in one place. A double of 10.005 casts to 10.005m. `Math.Round` with its default banker's rounding turns that into 10.00, while `MidpointRounding.AwayFromZero` gives 10.01. I choose away-from-zero because that is how receipts are normally rounded. The helper also rounds the expected value the same way, so a caller passing 10.005m still matches.

I considered changing the property types to decimal. The serializer would fill them just as well, but that breaks every caller that reads them as double today, and it changes what the model stores. So the raw doubles stay as they are. The conversion goes into methods rather than get-only properties, so that serializing the object to a log or cache produces the same JSON as now. The precision lives in one public constant, `AmountDecimals` set to 2, which serializers skip because it is a const. One private static `ToAmount` holds the cast and the rounding, so all four accessors and the comparison share the same rule.

Edge cases: negative amounts, such as refunds or over-payment shown in `RemainingPaymentAmount`, round symmetrically with away-from-zero, so -10.005 becomes -10.01. An explicit double-to-decimal cast throws `OverflowException` for NaN, infinities or values beyond decimal's range. The JSON payload should never hold those, and I would rather see an exception than a silently wrong amount. The lists (`AddedSaleItems`, `AddedPayments` and the rest) stay untouched. Their item classes probably carry their own double amounts, but that belongs in those classes, not here.

Two comments have to follow. The header comment is updated so it points to the decimal accessors instead of only warning about the cast. A short summary goes above `GrossPrice` saying these are the raw amounts and naming the accessors to use for comparisons. The `ExchangeRate` comment stays accurate and is left alone.

A test should deserialize a payload with `TotalPrice` 33.333333333333336 and assert that `GetTotalPriceAmount()` is 33.33m and that `TotalPriceMatches(33.33m)` holds. A second case should assert that 10.005 comes back as 10.01m and -10.005 as -10.01m. The test should also check that the serialized JSON of the data object gains no new members.

@@ -2,8 +2,9 @@
  * Full sale record from the response Data: header fields, totals, currency, terminal and referrer
  * details, then lists of sale items, price effects, payments, financial documents and tax totals.
  * Each nested list uses its own CheckLinkResponseProperty class from this namespace. All amounts
- * are double, so comparing them with the decimal request prices needs a cast and can differ in the
- * last digits.
+ * are double as received. The decimal accessors at the end of the class round them to
+ * AmountDecimals places so they compare directly with the decimal request prices; a plain cast
+ * can still differ in the last digits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public int TypeId { get; set; }
         public int StatusId { get; set; }
         public DateTime SaleDate { get; set; }
+        /// <summary>
+        /// Raw amounts as sent; use GetGrossPriceAmount/GetTotalPriceAmount for decimal comparisons.
+        /// </summary>
         public Double GrossPrice { get; set; }
         public Double TotalPrice { get; set; }
         public string CurrencyCode { get; set; }
@@ -53,5 +57,40 @@
         public double RemainingPaymentAmount { get; set; }
         public List<CheckLinkResponsePropertyTax> Taxes { get; set; }
 
+        /// <summary>
+        /// Decimal places kept when the double amounts above are read as money values.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        public decimal GetGrossPriceAmount()
+        {
+            return ToAmount(GrossPrice);
+        }
+
+        public decimal GetTotalPriceAmount()
+        {
+            return ToAmount(TotalPrice);
+        }
+
+        public decimal GetTotalVATAmount()
+        {
+            return ToAmount(TotalVATAmount);
+        }
+
+        public decimal GetRemainingPaymentAmount()
+        {
+            return ToAmount(RemainingPaymentAmount);
+        }
+
+        public bool TotalPriceMatches(decimal expected)
+        {
+            return GetTotalPriceAmount() == Math.Round(expected, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToAmount(double value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
